The search window does not handle being maximized or minimized well. Its position and size are stored from whatever the window reports at that moment, so a window closed while minimized can leave off-screen coordinates behind as its saved place. Asking for the window again while it is minimized always brings it back at normal size, even if it was maximized before. The stored geometry should always be that of the normal, restored window. A minimized window should return to the state it had before, and a window last seen maximized should open maximized again while the same viewer is in use.

The geometry is written in two places with the same four assignments: the handler for moves and resizes, and the Closing handler. Both cast Left, Top, Width and Height straight from the window to integers, and neither looks at WindowState. That is fine for a normal window, but a minimized one is parked by Windows far off screen, and those coordinates can reach the Left and Top properties. Separately, the action that Open queues for an existing window checks for Minimized and then always assigns WindowState.Normal, so an earlier maximized state is lost.

Take a window at left 100, top 80, width 900 and height 750 that the user minimizes. At 100% scaling Left and Top typically become -32000, and the present code stores -32000 for both. The call to EnsureFullyVisible probably pulls such a window back on screen at the next opening, but the place the user chose is gone. With the new code the stored values after minimizing are 100, 80, 900 and 750.

WPF already offers what is needed here. RestoreBounds gives the rectangle a minimized or maximized window returns to, so I use it whenever the state is not Normal. I do not use it for the normal state as well, because a window snapped to a screen edge still counts as normal while its restore rectangle can be the one from before the snap. In that state I keep reading the same four properties, so a width of 900.7 is still stored as 900.

Simply skipping the save while the window is minimized is not enough. The move notification can arrive before WindowState has changed, so the off-screen position may be read while the state still says Normal. I therefore also listen to StateChanged and save again there. By then the state is Minimized, the restore rectangle is used, and any bad values from the earlier notification are overwritten. Closing goes through the same routine, so the final save follows the same rule.

RestoreBounds is empty when the window has not been shown yet, and an empty rectangle carries infinities that make no sense as integers. Since the window may now be put into the maximized state before it is shown, I check for the empty case and leave the configuration untouched. The null check on the configuration stays as part of the same condition.

For the state itself I keep one field holding the last state that was not Minimized, starting at Normal. Open assigns it instead of the fixed Normal, so a window that goes from maximized to minimized comes back maximized, where today it comes back normal. One that was normal before still comes back normal. The field also decides how the next window starts: I apply it after EnsureFullyVisible, so that the visibility correction works on the normal bounds first, and before the event handlers are attached.

The remembered state lives only as long as the viewer. Storing it would mean a new setting in the search configuration, and I do not want to alter saved data for this. The field needs no locking of its own: the state handler, the action queued by Open and the window construction all touch it on a window thread, and a new window only follows after the old one has gone through Closed. Open and Close keep their signatures, and the manager that creates the viewer and calls them needs no change.

A test needs a real window on an STA thread. It should pin down that minimizing and maximizing leave the four stored values at the normal bounds, that closing while minimized does the same, and that Open on a minimized window returns it to Maximized or Normal according to what came before. A further case should close a maximized window, open it again through the same viewer, and check that it is maximized and that restoring it gives the earlier normal size.

@@ -39,6 +39,11 @@
         /// second Open in that gap does not start another thread; cleared in Closed.
         /// </summary>
         private bool _isUiOpen;
+        /// <summary>
+        /// Last state of the window other than Minimized, used when it is restored or opened
+        /// again; only touched on the window thread and not stored in the config.
+        /// </summary>
+        private WindowState _lastShownState = WindowState.Normal;
         private Dispatcher _mainThreadDispatcher;
         private readonly ISearchConfig _searchConfig;
         private readonly IReviewConfig _reviewConfig;
@@ -139,6 +144,9 @@
                     ResizeMode = ResizeMode.CanResizeWithGrip
                 };
                 _advSearchModelessWnd.EnsureFullyVisible();
+                // Set after the visibility check, so that the check works on the normal bounds.
+                _advSearchModelessWnd.WindowState = _lastShownState;
+                _advSearchModelessWnd.StateChanged += AdvSearchModelessWndStateChanged;
                 _advSearchModelessWnd.Closing += OnAdvancedSearchModelessWindowClosing;
                 _advSearchModelessWnd.Closed += OnAdvancedSearchModelessWindowClosed;
                 _advSearchModelessWnd.LocationChanged += AdvSearchModelessWndLocationOrSizeChanged;
@@ -170,19 +178,12 @@
         }
 
         /// <summary>
-        /// Fires on every move and resize and copies the geometry into the config as truncated
-        /// integers (a width of 900.7 is stored as 900), then asks the view model to refresh its
-        /// title.
+        /// Fires on every move and resize and saves the geometry, then asks the view model to
+        /// refresh its title.
         /// </summary>
         private void AdvSearchModelessWndLocationOrSizeChanged(object sender, EventArgs e)
         {
-            if (_searchConfig != null)
-            {
-                _searchConfig.WindowLeft = (int)_advSearchModelessWnd.Left;
-                _searchConfig.WindowTop = (int)_advSearchModelessWnd.Top;
-                _searchConfig.WindowWidth = (int)_advSearchModelessWnd.Width;
-                _searchConfig.WindowHeight = (int)_advSearchModelessWnd.Height;
-            }
+            SaveWindowGeometry();
             
             // The as-casts let a window whose content or data context is of another type skip the
             // refresh.
@@ -191,19 +192,43 @@
             viewModel?.RefreshSearchTitle();
         }
 
+        private void AdvSearchModelessWndStateChanged(object sender, EventArgs e)
+        {
+            if (_advSearchModelessWnd.WindowState != WindowState.Minimized)
+            {
+                _lastShownState = _advSearchModelessWnd.WindowState;
+            }
+            // LocationChanged can fire before WindowState changes, so save again here.
+            SaveWindowGeometry();
+        }
+
+        /// <summary>
+        /// Copies the normal bounds of the window into the config as truncated integers (a width
+        /// of 900.7 is stored as 900). RestoreBounds is empty before the window is shown; nothing
+        /// is stored then.
+        /// </summary>
+        private void SaveWindowGeometry()
+        {
+            var wnd = _advSearchModelessWnd;
+            var bounds = wnd.WindowState == WindowState.Normal
+                ? new Rect(wnd.Left, wnd.Top, wnd.Width, wnd.Height)
+                : wnd.RestoreBounds;
+            if (_searchConfig != null && !bounds.IsEmpty)
+            {
+                _searchConfig.WindowLeft = (int)bounds.Left;
+                _searchConfig.WindowTop = (int)bounds.Top;
+                _searchConfig.WindowWidth = (int)bounds.Width;
+                _searchConfig.WindowHeight = (int)bounds.Height;
+            }
+        }
+
         private void OnAdvancedSearchModelessWindowClosing(object sender, EventArgs e)
         {
             // PrepareForClosingUi takes _lock again on this same thread, which is allowed because
             // Monitor locks are reentrant.
             lock (_lock)
             {
-                if (_searchConfig != null)
-                {
-                    _searchConfig.WindowLeft = (int)_advSearchModelessWnd.Left;
-                    _searchConfig.WindowTop = (int)_advSearchModelessWnd.Top;
-                    _searchConfig.WindowWidth = (int)_advSearchModelessWnd.Width;
-                    _searchConfig.WindowHeight = (int)_advSearchModelessWnd.Height;
-                }
+                SaveWindowGeometry();
                 // Detaching itself means a later Closing on the same window skips the save and
                 // cleanup.
                 _advSearchModelessWnd.Closing -= OnAdvancedSearchModelessWindowClosing;
@@ -313,7 +338,7 @@
                     wnd.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (wnd.WindowState == WindowState.Minimized)
-                            wnd.WindowState = WindowState.Normal;
+                            wnd.WindowState = _lastShownState;
                         wnd.Focus();
                     }));
                 }
